DummyDirectory cannot stand in for a real folder structure. It gives the same files and the same subfolders whatever path it is asked about, so code that looks in the wrong folder, or walks from one folder into the next, behaves as if everything were fine. We want to describe a small set of files and folders in memory and have each path answer with its own contents, without touching the disk. Anyone who only assigns the two public arrays must keep getting exactly what they get today, for any path they pass.

DummyDirectory implements IStudioDirectory with two public arrays. GetDirectories returns directories and GetFiles returns files, and neither method looks at its path argument. That is fine for a caller that asks about one folder and only needs some answer, but it makes the class useless for anything where the path matters.

The weakness shows in two situations. If the code under test builds a wrong path, the dummy still hands over the expected files, so the mistake stays hidden. If the code descends through subfolders, every level reports the same subfolders again, so a recursive walk over a non-empty directories array never reaches a leaf. CrossPlatform iterates over IOWarehouse.Get<IStudioDirectory>().GetFiles(fullPath), so a computed path does reach this interface in real use, and a double that ignores it cannot confirm that the path is right.

I want the dummy to hold a small tree. The simplest alternative would be a setter that takes a path and a ready-made array, but then whoever fills it has to keep files and folders consistent by hand: register the file under its folder, then that folder under its parent, and so on up. Adding a file by its path and deriving the folders above it is less work and cannot produce a file in a folder that its parent does not list. A separate method for folders covers the ones that contain no files.

I also considered a third implementation of IStudioDirectory next to the existing ones. I prefer to extend DummyDirectory, because it already is the implementation that stays off the disk, and two such classes would leave people guessing which to use. It does mean the existing arrays need a clear role, and the natural one is a fallback: a path for which nothing of the requested kind was added gets the assigned array, which is empty unless someone sets it.

Take files holding a single entry b.json and nothing else set up. Today GetFiles("/profiles") and GetFiles("/other") both return b.json, and with the new lines they still do, because nothing has been added to the tree. Now take a fresh dummy with /profiles/a.json added. GetFiles("/profiles") returns a.json, GetFiles("/other") returns the empty default array, and GetDirectories("/") returns profiles. The present class has no way to give those three answers from one instance.

Compatibility needs care at the lookup. Today GetFiles(null) and GetFiles("") return the array like any other call, whereas Path.GetFullPath throws for both. So Find returns the fallback for a null or empty path before it computes a key. It also returns early when nothing of that kind was added, so an instance that only uses the arrays never has its path inspected, not even one the platform would reject as malformed. In that case the very same array instance comes back, as it does now.

Paths need one spelling before they can serve as dictionary keys. Path.GetFullPath resolves relative paths and dot segments, and trimming trailing separators makes /profiles and /profiles/ meet. Trimming also reduces a Unix root to an empty string, which looks odd but is harmless, because storing and looking up go through the same ToKey and the empty path itself never gets that far. Comparison stays case-sensitive on every platform. That is stricter than a typical Windows disk, and for a test double I find strict preferable to lenient.

Two files in the same folder cause that folder to be added twice, and so are all the folders above it. Without a check, GetDirectories on the parent would list it once per file. AddEntry therefore compares names among the entries of one parent and keeps the first. The same rule makes adding an identical file a second time a no-op, which matches how a folder on disk holds one entry per name. Order follows the order of adding, so results are predictable.

The results are ordinary FileInfo and DirectoryInfo objects built from a path. Constructing them does not require the file to exist, and Name and FullName work normally, but Exists reflects the real disk and Length throws for a file that is not there. So this serves code that lists and filters by name; a consumer that opens the files still needs real ones. I state in the class summary that only names and paths are meaningful, since that is the one surprise left for a user.

Besides the class itself, the comments have to follow. The summary says that the path is ignored, which stops being true, and the usage example on IOWarehouse only shows how to set FileSystemDirectory, so an example with an in-memory tree belongs beside it. The header gets a sentence as well. The collections need System.Collections.Generic, while the IO types keep their fully qualified names as the rest of the class writes them.

There is one ordering trap for tests. BodyProfileFileTests adds IOWarehouseSetup to a game object, and according to the header that component clears the registry on Awake and registers FileSystemDirectory. A test that wants the dummy has to set it after adding the component, or skip the component altogether. Nothing in the setup needs to change for that.

Tests should pin down the compatible side first: with only the arrays assigned, any path, including null and the empty string, returns the same array instance. Then, with two files added under one folder, that folder lists both, its parent lists the folder exactly once, and an unrelated path gets the fallback. A trailing separator should make no difference to the answer. Finally, a folder added without files should appear under its parent while GetFiles on it returns the assigned array, since that mix of tree and fallback is the least obvious rule here.

@@ -2,29 +2,91 @@
  * Provides a process-wide registry of IO services, keyed through a generic type parameter, with
  * two directory implementations. IOWarehouseSetup clears the registry on Awake and registers
  * FileSystemDirectory as the IStudioDirectory implementation. Callers then fetch it with
- * IOWarehouse.Get.
+ * IOWarehouse.Get. DummyDirectory can take its place to serve a tree of files and folders
+ * that is held in memory only.
  */
+using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
 using UnityEngine;
 using Jalvorix.Smartsuit;
 
 /// <summary>
-/// Ignores the path and returns whatever arrays were assigned, empty by default.
+/// Serves the files and folders added through AddFile and AddDirectory, without using the disk.
+/// A path for which nothing of the requested kind was added gets the assigned array, empty by
+/// default. Only names and paths of the results are meaningful, the files need not exist.
 /// </summary>
 public class DummyDirectory : IStudioDirectory
 {
     public System.IO.DirectoryInfo[] GetDirectories(string path)
     {
-        return directories;
+        return Find(directoriesByParent, path, directories);
     }
 
     public System.IO.FileInfo[] GetFiles(string path)
     {
-        return files;
+        return Find(filesByParent, path, files);
     }
 
     public System.IO.DirectoryInfo[] directories = new System.IO.DirectoryInfo[0];
     public System.IO.FileInfo[] files = new System.IO.FileInfo[0];
+
+    readonly Dictionary<string, List<System.IO.DirectoryInfo>> directoriesByParent = new Dictionary<string, List<System.IO.DirectoryInfo>>();
+    readonly Dictionary<string, List<System.IO.FileInfo>> filesByParent = new Dictionary<string, List<System.IO.FileInfo>>();
+
+    /// <summary>
+    /// Adds a file together with every folder above it.
+    /// </summary>
+    public void AddFile(string path)
+    {
+        var file = new System.IO.FileInfo(path);
+        AddEntry(filesByParent, file.DirectoryName, file);
+        AddDirectory(file.DirectoryName);
+    }
+
+    /// <summary>
+    /// Adds a folder together with every folder above it.
+    /// </summary>
+    public void AddDirectory(string path)
+    {
+        var directory = new System.IO.DirectoryInfo(path);
+        while (directory.Parent != null)
+        {
+            AddEntry(directoriesByParent, directory.Parent.FullName, directory);
+            directory = directory.Parent;
+        }
+    }
+
+    static void AddEntry<T>(Dictionary<string, List<T>> entries, string parent, T entry) where T : System.IO.FileSystemInfo
+    {
+        var key = ToKey(parent);
+        List<T> siblings;
+        if (!entries.TryGetValue(key, out siblings))
+        {
+            siblings = new List<T>();
+            entries.Add(key, siblings);
+        }
+        // A folder arrives here once for each file below it, but is listed only once.
+        if (!siblings.Exists(other => other.Name == entry.Name))
+        {
+            siblings.Add(entry);
+        }
+    }
+
+    static T[] Find<T>(Dictionary<string, List<T>> entries, string path, T[] fallback)
+    {
+        // The path is not inspected while nothing was added, so any string is accepted then.
+        List<T> found;
+        if (entries.Count == 0 || string.IsNullOrEmpty(path) || !entries.TryGetValue(ToKey(path), out found))
+        {
+            return fallback;
+        }
+        return found.ToArray();
+    }
+
+    static string ToKey(string path)
+    {
+        return System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
 }
 
 /// <summary>
@@ -52,6 +114,10 @@
 /// <br>directory.GetFiles(path);</br>
 /// <br>// Sets IStudioDirectory implementation</br>
 /// <br>IOWarehouse.Set<IStudioDirectory>(new FileSystemDirectory());</br>
+/// <br>// Or serves a tree held in memory</br>
+/// <br>var dummy = new DummyDirectory();</br>
+/// <br>dummy.AddFile(filePath);</br>
+/// <br>IOWarehouse.Set<IStudioDirectory>(dummy);</br>
 /// </summary>
 public class IOWarehouse
 {
